Editing an existing base-info entry can rename it to a name that another entry of the same type already uses. New entries are already refused in that case. Saving an edit should refuse such a clash in the same way, while still allowing an entry to keep its own name.

bnt_Save_Click checks for duplicates only when isnew is true. It looks for a row with the same info_name and info_type and shows "该名称已存在！" if it finds one. The update branch writes the new name straight into the row identified by id. A comment even states that updates rename without checking. Two entries of the same type can therefore end up with the same name through editing, even though the insert path refuses exactly that. Lists that show entries by name would then offer two identical choices.

I would rather not hoist the existing check above the isnew branch. That query would match the entry being edited, so every unchanged save would be rejected. Instead the update branch gets its own lookup on the same name and type, with an extra condition id<>'…' so the row being saved does not count against itself. The id is quoted and escaped the same way as in the update's where clause. The reader is read once and its result is kept in a local flag. Then the reader and con.sqlcon are closed before anything else runs, following the pattern this method already uses. If a clash is found, the same message as the insert path is shown and the method returns without running executesql. The misleading comment on the new-entry check is reworded. The variable names sqlcheck and dr can be reused because they are scoped to the sibling if block.

Example: type "sex" holds "male" with id 5 and "female" with id 6. Editing id 6 and saving the name "male" currently updates the row, which leaves two "male" entries. With the check, the row with id 5 matches, the message appears, and nothing is updated. Editing id 5 and saving "male" unchanged excludes id 5 itself, finds nothing, and updates as before.

The type box is normally locked on edit, but the check uses whatever type is posted, so it stays correct either way. A test should cover three things: renaming onto an existing name in the same type is refused, an unchanged save succeeds, and reusing a name from a different type still saves.

@@ -209,7 +209,8 @@
             string if_valid = ck_if_valid.Checked ? "1" : "0";
 
 
-            // The duplicate check runs only for new entries; updates rename without checking.
+            // New entries are checked for a duplicate name within the type before the insert;
+            // updates run their own check that ignores the row being edited.
             if (isnew == true)
             {
                 //如果已存在,提示不能保存
@@ -251,6 +252,22 @@
             }
             else
             {
+                // An update may not rename the entry to a name already used by another entry of
+                // the same type; the entry itself is excluded so it can keep its own name.
+                string sqlcheck = "select * from t_system_baseinfo where info_name='" + temp + "'" +
+                    " and info_type='" + info_type + "' and id<>'" + id.Replace("'", "''") + "'";
+
+                System.Data.SqlClient.SqlDataReader dr = con.getdatareader(sqlcheck);
+                bool exists = dr.Read();
+                dr.Close();
+                con.sqlcon.Close();
+
+                if (exists)
+                {
+                    ShowMessage("该名称已存在！");
+                    return;
+                }
+
                 // Updates all six editable columns of the row whose id is held in ViewState.
                 sql = "update t_system_baseinfo set info_type='" + info_type + "',info_name='" + temp +
                     "',info_desc='" + info_desc + "',sort_id='" + sort_id + "',info_code='"+ info_code +
